The stored-aim button only remembers the turret's heading. If the player saves an aim, then turns away and changes the muzzle velocity, restoring brings the heading back but leaves the velocity wherever it was, so the restored shot usually misses. A save should capture the whole aim, heading and muzzle velocity, and a restore should ease both back together. The velocity display should follow during the restore, and the restore should not finish until both match. Saving an aim whose velocity changed but whose heading did not should also restore correctly.

Today a StoreRotation press with `GameManager.storeHRotationState` false copies `myT.localRotation` into `to` and turns the "storerot" icon on. The next press sets `GameManager.headingReset`. While that flag is set, `Update` compares the current local rotation with `to` using `Quaternion.Angle`. If the gap is over .02 degrees it lerps toward `to`; otherwise it turns the icon off and clears the flag. Nothing in that path looks at `FireProjectile.muzzleVelocity`. The manual branch is the only place the velocity changes, and it does not run during a reset.

So the saved state is half an aim. The muzzle velocity decides where the shot lands as much as the heading does, and the player changes both with the same speed modifiers. Restoring only the heading brings back the direction but not the range. A worse case: if the player saves, changes only the velocity, and presses restore, `dif` is already under .02 on the first frame. The reset ends at once, the icon goes off, and nothing is restored.

The fix is to save the velocity next to the rotation and ease it back in the same reset. I'll add a `toVel` field, set from `FireProjectile.muzzleVelocity` in the same branch that sets `to`. In the reset branch I'll compute a `velDif` as the absolute gap between the current and saved velocity. The loop continues while either the angle or that gap is above .02. Each frame the velocity moves with `Mathf.Lerp` using the same `Time.deltaTime * 5` factor as the rotation. That keeps both parts on the same easing curve, so they arrive at about the same time and the turret and range display settle together.

Clamping, storing into `FireProjectile.muzzleVelocity`, and sending `SetVelocityTexture` to the velocity GUI would otherwise be written twice, once in the manual branch and once in the reset branch. I'll move those three steps into one private `SetMuzzleVelocity` method that both branches call. That keeps the 0 to 61 clamp and the display update in one place. It also means the display tracks the velocity while it eases back, which it has to do, since the player needs to see the range return. The manual branch keeps its behaviour: it passes the current velocity plus `Input.GetAxis("Velocity") * hspeed * Time.deltaTime`, and the method clamps and shows it as before. The `vel` field is still what the helper writes.

I considered snapping the velocity to the saved value on the restore press. That would be one line, but the velocity would jump while the heading glides, and the comment in the reset branch shows the easing is deliberate. I also considered a separate, faster rate for velocity. Using the same factor is simpler and keeps the two parts in step. A separate rate can come later if it feels wrong in play.

The end condition needs care. A lerp toward a target only approaches it, so when both gaps fall under .02 the else branch calls `SetMuzzleVelocity(toVel)` before clearing the flag. The velocity then lands exactly on the saved value rather than a few hundredths off. The rotation keeps its current finish, since the existing code already accepts a .02 degree tolerance there. The .02 velocity tolerance reuses the number already in that comparison. Velocity is in display frames up to 61, so .02 is far below anything the display can show.

A worked example at 60 fps: the player saves at heading 30 degrees and velocity 40, then turns to 90 degrees and raises the velocity to 61. With the present lines, restoring eases the heading back to 30 and the velocity stays 61. With the new lines, the first reset frame uses t of about 0.0833, so the velocity goes from 61 to 61 + (40 − 61) × 0.0833 ≈ 59.25, and the display shows that. The rotation covers the same share of its 60 degree gap. When both gaps are under .02, the velocity is set to exactly 40, the icon goes off, and manual control returns.

A second example: save at velocity 40, change only the velocity to 20, restore. Today `dif` is about 0 on the first frame, so the reset ends immediately and the velocity stays 20. With the new check, `velDif` is 20, so the loop runs. The rotation lerp barely moves anything, and the velocity climbs back toward 40 until the gap is under .02.

Edge cases: `toVel` starts at 0, and `Start` clears `GameManager.headingReset` but not `GameManager.storeHRotationState`, so if that flag is left true, a restore can come before any save in this component's life and the default 0 is used. The clamp in the helper means a saved value is always inside 0 to 61, since it came from the clamped shared velocity. Velocity input is still ignored during a reset, as it is now, because the manual branch does not run. The sound names, the icon names and the meaning of `GameManager.headingReset` stay as they are, and so do the component's public members. Adding the component to a turret in a scene and reading its transform still work the same. The header comment describes the save as rotation only and the stop as 0.02 degrees only, so it needs updating to cover the velocity.

A test should pin down three things. First, after a save, a change in both heading and velocity, and a reset run to completion, the muzzle velocity equals the saved value exactly and the rotation is within .02 degrees. Second, a reset where only the velocity changed does not end on its first frame. Third, while the reset runs the velocity moves toward the saved value each frame and never leaves the 0 to 61 range.

@@ -1,8 +1,9 @@
 /*
  * Turns the turret about its local Y axis from input at a speed set by slow and fast modifiers,
  * and uses the same speed to change the shared muzzle velocity. One StoreRotation press saves the
- * current local rotation; the next starts easing back to it through GameManager.headingReset,
- * which stops manual control until the turret is within 0.02 degrees.
+ * current local rotation and muzzle velocity; the next starts easing both back through
+ * GameManager.headingReset, which stops manual control until the turret is within 0.02 degrees
+ * and the velocity within 0.02 of the saved value, then sets the saved velocity exactly.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,9 @@
 public class TurretRotate : MonoBehaviour
 {
 	private float dif = 0;
+	private float velDif = 0;
 	private Quaternion to;
+	private float toVel = 0;
 	private float vel = 0;
 	private int hspeed = 0;
 	private FireProjectile firescript;
@@ -27,6 +30,15 @@
 		GameManager.headingReset = false;
 	}
 	
+	// Keeps the muzzle velocity within the velocity display's frames (0 up to the 61 it starts at),
+	// stores it as the shared muzzle velocity and has the display show it.
+	private void SetMuzzleVelocity(float v)
+	{
+		vel = Mathf.Clamp(v, 0, 61);
+		FireProjectile.muzzleVelocity = vel;
+		UnityScript.Lang.UnityRuntimeServices.Invoke(velocityGUI, "SendMessage", new object[] { "SetVelocityTexture", vel }, typeof(MonoBehaviour));
+	}
+	
 	public void Update()
 	{	
 		if(Input.GetButtonUp("StoreRotation"))
@@ -37,6 +49,7 @@
 				GameManager.headingReset = false;
 				GameManager.instance.SetBonusIcon("storerot", "on");
 				to = myT.localRotation;
+				toVel = FireProjectile.muzzleVelocity;
 				GameManager.playWhichTurretSound = "rotSaved";
 			}
 			else
@@ -50,14 +63,19 @@
 		if(GameManager.headingReset)
 		{
 			dif = Quaternion.Angle(myT.localRotation, to);
-			if(dif > .02f)
+			velDif = Mathf.Abs(FireProjectile.muzzleVelocity - toVel);
+			if(dif > .02f || velDif > .02f)
 			{
 				// With t = deltaTime×5, each frame at 60 fps covers about a twelfth of the
-				// remaining angle, so the turret slows as it nears the saved rotation.
+				// remaining angle and velocity gap, so the turret slows as it nears the saved
+				// rotation and the velocity display follows on the same curve.
 				myT.localRotation = Quaternion.Lerp(myT.localRotation, to, Time.deltaTime * 5);
+				SetMuzzleVelocity(Mathf.Lerp(FireProjectile.muzzleVelocity, toVel, Time.deltaTime * 5));
 			}
 			else
 			{
+				// The lerp only approaches the saved velocity, so finish on it exactly.
+				SetMuzzleVelocity(toVel);
 				GameManager.instance.SetBonusIcon("storerot", "off");
 				GameManager.headingReset = false;
 			}
@@ -82,10 +100,8 @@
 			}
 			else myT.Rotate( new Vector3( 0, Input.GetAxis("Heading"), 0) * hspeed * Time.deltaTime);
 			// The muzzle velocity changes at the same speeds, kept within the velocity display's
-			// frames (0 up to the 61 it starts at), and the display shows it.
-			vel = Mathf.Clamp(FireProjectile.muzzleVelocity + Input.GetAxis("Velocity") * hspeed * Time.deltaTime, 0, 61);
-			FireProjectile.muzzleVelocity = vel;
-			UnityScript.Lang.UnityRuntimeServices.Invoke(velocityGUI, "SendMessage", new object[] { "SetVelocityTexture", vel }, typeof(MonoBehaviour));
+			// frames, and the display shows it.
+			SetMuzzleVelocity(FireProjectile.muzzleVelocity + Input.GetAxis("Velocity") * hspeed * Time.deltaTime);
 		}
 	}
 
